A BindingContext given to TapGestureBehavior itself is lost: as soon as the behavior attaches, the view's context takes its place, and this happens again each time the view's context changes. Command and CommandParameter then resolve against the wrong object, so a tap inside an item template cannot easily be pointed at a page's view model. A context that is set or bound on the behavior should win, as it does on any element. A behavior without one must keep following the view's context until it is detached, and detaching should leave the behavior's own context alone.

The behavior takes its binding context from the view by plain assignment. OnAttachedTo runs BindingContext = bindable.BindingContext, the BindingContextChanged handler does the same with _view?.BindingContext, and OnDetachingFrom assigns null. None of the three asks whether the behavior already has a context of its own. Assigning the property is a local set, the same strength as what a caller does in markup or code, so the last writer wins, and on attaching the last writer is always this class.

Take an item template whose view has itemVm as context, with the behavior's BindingContext set to pageVm and Command bound to DeleteCommand, which exists only on pageVm. Under the present lines the behavior holds pageVm until it attaches; then BindingContext becomes itemVm, the path DeleteCommand finds nothing there, Command ends up null and the tap does nothing. Under the new lines the attach step offers itemVm only as an inherited context, pageVm stays in force, and Command is pageVm's DeleteCommand. If the item view is later recycled to itemVm2, the present handler writes itemVm2 over whatever is there, while the new one leaves pageVm in place again.

A second case is a behavior whose BindingContext is itself bound relative to the view, say to a path Orders. Before attaching there is nothing to resolve Orders against. On attaching, the present assignment puts the whole view model there instead of its Orders object, so Command is looked up one level too high. What the caller means is that Orders is read from the view's context and the result becomes the behavior's context, which is how the same markup works on a nested element.

The platform has a call for precisely this: BindableObject.SetInheritedBindingContext, which is public and static, and which elements use to pass a context down to the things nested in them. It gives way to a locally set context, evaluates a binding on BindingContext against the context passed in, and otherwise makes that context the effective one. Using it turns the view's context into a default in place of an overwrite, which is the rule the task asks for.

The alternative the code suggests is a check with IsSet before each assignment, or a flag recorded on attaching. I decide against it. The detach step assigns null, and that counts as a local value, so a behavior that is detached and attached again would look as if it had a context of its own and would stop following the view, unless detaching cleared the property properly. A flag taken at attach time also misses a context that the caller sets afterwards. And neither covers the relative Orders binding, because there the view's context has to be fed into the binding and not merely withheld.

All three writes have to change together. If only the attach step did, the first context change on the view would undo it, and a plain null on detaching would still wipe a context the caller set. I route them through one small private method, InheritContext, so that the rule is written down once and a later change cannot bring back a bare assignment in one of the three by accident. The order in OnAttachedTo and OnDetachingFrom stays as it is: the context is taken before the handler is hooked up, and the handler is removed before the context is dropped.

For a behavior with no context of its own the outcome is the same as today. On attaching to a view with itemVm, BindingContext reads itemVm; after a change to itemVm2 it reads itemVm2; after detaching it reads null. One difference lies underneath: an inherited context is probably held weakly by the behavior, which is harmless since the view itself keeps its context alive while the two are attached.

Detaching does change for a behavior with its own context. Today it ends up with null; afterwards it keeps what the caller gave it, so attaching it again works without setting it up afresh. A context bound relative to the view probably also keeps its last value after detaching, but the recognizer is already off the view by then, so no tap can reach the command. The comments that speak of copying the context and of clearing it always would become false, so the header, the class summary and the notes in both methods have to state the new rule.

A test should pin down four things on a plain view: a behavior without a context follows the view through attach, change and detach; one with pageVm set keeps it through all three and still resolves Command there; one bound to Orders receives the Orders object of the view's context, and of the next context after a change; and a behavior without a context that is detached and attached to a second view picks up that view's context. The last one guards against the trap of a leftover local null.

@@ -2,8 +2,9 @@
  * Forwards the behavior's bindable properties to a single TapGestureRecognizer through bindings
  * whose source is the behavior itself, so setting Command, CommandParameter or
  * NumberOfTapsRequired here updates the recognizer. A behavior does not get the attached view's
- * binding context, so OnAttachedTo copies it and the view's BindingContextChanged keeps it in step
- * until detaching.
+ * binding context, so OnAttachedTo passes it on as an inherited context and the view's
+ * BindingContextChanged keeps it in step until detaching. Being inherited, it is only a default: a
+ * BindingContext set or bound on the behavior itself takes precedence over it, as on any element.
  */
 using System.Windows.Input;
 
@@ -11,8 +12,14 @@
 
 /// <summary>
 /// Gives the view it is attached to a tap (of NumberOfTapsRequired taps) that runs Command with
-/// CommandParameter; the command and its parameter bind in the view's binding context.
+/// CommandParameter; the command and its parameter bind in the view's binding context, unless the
+/// behavior has a BindingContext of its own.
 /// </summary>
+/// <remarks>
+/// Set BindingContext on the behavior to reach a command outside the view's context, such as one on
+/// the page's view model from within an item template. A binding on BindingContext that names no
+/// source is resolved against the view's context.
+/// </remarks>
 public class TapGestureBehavior : Behavior<View>
 {
     public static readonly BindableProperty CommandProperty =
@@ -60,9 +67,9 @@
     {
         base.OnAttachedTo(bindable);
         _view = bindable;
-        // The context is copied before the handler is hooked up, so bindings on Command resolve
-        // against the context the view already has.
-        BindingContext = bindable.BindingContext;
+        // The context is passed on before the handler is hooked up, so bindings on Command resolve
+        // against the context the view already has, or against the behavior's own if it has one.
+        InheritContext(bindable.BindingContext);
         bindable.BindingContextChanged += OnViewBindingContextChanged;
         bindable.GestureRecognizers.Add(_tapGestureRecognizer);
     }
@@ -72,11 +79,19 @@
         bindable.GestureRecognizers.Remove(_tapGestureRecognizer);
         bindable.BindingContextChanged -= OnViewBindingContextChanged;
         _view = null;
-        // The handler is removed first so it cannot set the context again; clearing it stops
-        // Command and its parameter from resolving against the old view model after detaching.
-        BindingContext = null;
+        // The handler is removed first so it cannot pass a context on again; dropping the inherited
+        // one stops Command and its parameter from resolving against the old view model after
+        // detaching. A context set on the behavior itself belongs to the caller and stays.
+        InheritContext(null);
         base.OnDetachingFrom(bindable);
     }
 
-    private void OnViewBindingContextChanged(object? sender, EventArgs e) => BindingContext = _view?.BindingContext;
+    private void OnViewBindingContextChanged(object? sender, EventArgs e) => InheritContext(_view?.BindingContext);
+
+    /// <summary>
+    /// Offers the view's context to this behavior the way a parent element does to its children.
+    /// Assigning BindingContext instead would count as a local value and replace a context, or a
+    /// binding on it, that was given to the behavior.
+    /// </summary>
+    private void InheritContext(object? context) => SetInheritedBindingContext(this, context);
 }
